The preset search in the builder only compares what the player types with the untranslated name and description, although the rows show translated text. A player using another language can type a word straight off a row and find nothing. The search also takes the text as one exact phrase, so swapped words or a trailing space hide a matching preset. Searching should find presets by the text on the row as well as the untranslated text, accept the words in any order, ignore extra spaces, and list presets that match by name ahead of those needing their description.

The filter sits at the top of the loop over `PresetBlueprints.Catalog`. It skips a preset when the filter is non-empty and neither `preset.Name` nor `preset.Description` contains the whole filter string, ignoring case. Both of those are the untranslated strings, as the comment there says, while the player reads rows in their own language. So the search works on text that may never appear on screen.

The second weakness is that the filter goes into `Contains` unsplit. Take a preset named "Moon Lander" whose description has none of the typed text. The filter "lander moon" fails today, because that sequence does not occur in the name. So does "lander " with a trailing space, which is exactly what the box holds while someone is about to type a second word. The list would go from a match to nothing on a keystroke that adds no information.

I want to split the filter on whitespace, drop empty pieces, and require every word to occur somewhere in the preset's text. With that, "lander moon" becomes two words, both found in "Moon Lander", and "lander " becomes the single word "lander", which is found too. If the same preset is displayed as "Mondlander", the filter "mond" is rejected now, since "Moon Lander" does not contain it; it is accepted once `Loc.T(preset.Name)` is searched as well.

I keep the untranslated strings in the search instead of swapping them for the translated ones. Someone who follows an English guide or remembers an English name should still get their hit, and dropping it would take away something that works. Splitting does not lose earlier hits either: if a text contains the whole typed phrase, it contains each of its words, so every preset found today is still found. Case is still ignored by the same ordinal comparison.

Matching by separate words is looser than matching a phrase, so more rows can pass, and that is why order starts to matter. A preset whose name holds all the words is most likely the one wanted, and it should not sit below one that merely mentions them in its description. I collect two lists, name matches and the rest, and join them. Each list is filled in catalog order, so the order within a group is the one the catalog gives. Full scoring would be more machinery than a preset list deserves.

The blank case needs care. With an empty filter there are no words, and `All` over an empty array is true, so every preset lands in the name group and the whole catalog comes out in its own order, just as it does now. A filter made only of spaces behaves the same way, whereas today a single space demands a text with a space in it. The name and description are joined with a newline before the search; since no search word can contain whitespace, a word can never match across the join. One word may be in the name and another in the description, and that preset goes into the second group.

The selection moves out of the row-building loop into its own method, because ordering needs the whole result before the first row is built. The loop then only walks what it is given, and `shown` still counts the rows, so a search with no result still leaves it at zero. The word test stands by itself beside `ShortList`, another small text helper here. The list is opened with the player's current filter text, so the signature can stay and nothing has to change on the calling side.

A test should pin down five things: an empty and an all-space filter return the catalog in order; reversed words find the same preset; a word that occurs only in the translated name finds it; a word missing from all four strings rejects the preset even when the other words match; and a name match comes before an earlier catalog entry that matches only through its description.

@@ -1,6 +1,7 @@
 /*
- * Drives the builder editor's actions: the preset list, loading or merging blueprints, the in-game
- * chat overlay, and the colony launch-site banner. A blueprint reaching the editor, whether
+ * Drives the builder editor's actions: the preset list and its search, loading or merging
+ * blueprints, the in-game chat overlay, and the colony launch-site banner. A blueprint reaching the
+ * editor, whether
  * adopted whole or merged in, is first unbaked, then missing parts are repaired, then winch cables
  * are refreshed, then tapers are unlocked. It then replaces the shared _blueprint and resets or
  * advances the part and decal counters, the selection and the undo history. Parts the world lacks
@@ -34,14 +35,9 @@
     {
         // Counts rows that pass the filter; zero adds the "no match" label after the loop.
         int shown = 0;
-        foreach (PresetBlueprints.Preset preset in PresetBlueprints.Catalog)
-        {
-            // An empty filter passes every preset; otherwise the untranslated name or description
-            // must contain it, ignoring case.
-            if (filter.Length > 0
-                && !preset.Name.Contains(filter, StringComparison.OrdinalIgnoreCase)
-                && !preset.Description.Contains(filter, StringComparison.OrdinalIgnoreCase))
-                continue;
+        // A blank filter passes every preset; otherwise name matches come first.
+        foreach (PresetBlueprints.Preset preset in MatchingPresets(filter))
+        {
             shown++;
             // The row tap, thumbnail, price and flyout lambdas below all close over this copy.
             PresetBlueprints.Preset captured = preset;
@@ -142,6 +138,30 @@
         }
     }
 
+    /// The presets a search leaves: first those whose name holds every word of the filter,
+    /// then those that need their description to match. Each group keeps catalog order.
+    static List<PresetBlueprints.Preset> MatchingPresets(string filter)
+    {
+        // A null separator splits on any whitespace. A blank filter gives no words, so every
+        // preset counts as a name match and the catalog comes back in its own order.
+        string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var byName = new List<PresetBlueprints.Preset>();
+        var byDescription = new List<PresetBlueprints.Preset>();
+        foreach (PresetBlueprints.Preset preset in PresetBlueprints.Catalog)
+        {
+            // The translated text is what the row shows; the untranslated text stays searchable
+            // too. No word contains a newline, so none can match across a join.
+            string name = preset.Name + "\n" + Loc.T(preset.Name);
+            string description = preset.Description + "\n" + Loc.T(preset.Description);
+            if (HoldsEveryWord(name, words))
+                byName.Add(preset);
+            else if (HoldsEveryWord(name + "\n" + description, words))
+                byDescription.Add(preset);
+        }
+        byName.AddRange(byDescription);
+        return byName;
+    }
+
     /// Merge a blueprint into the live build without touching the file it came from
     /// or leaving the scene ("ADD TO CURRENT BUILD"). Part ids are renumbered by the
     /// merge so nothing collides, and the added parts end up all selected.
@@ -409,6 +429,12 @@
         => global::GarleZa.Mods.SavedRocketReplaceCheck.ShortList(items, shown);
 
     /// <summary>
+    /// True when the text contains each word, in any order and ignoring case; no words is true.
+    /// </summary>
+    static bool HoldsEveryWord(string text, string[] words)
+        => words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Each counter ends one past the highest numeric suffix: parts "p3" and "p12" give 13. Ids
     /// without the prefix or a number are skipped, and an empty build gives 0.
     /// </summary>
